The text setters for transmitter power and combiner loss each carry their own full copy of the same error handling: parse the text, clear the property's error entry on success, log and store the message on failure. The copies can drift apart, and the rules they rely on are explained partly in one and partly in the other. That handling should exist once in this class, with its rules stated in one place. Nothing may change for callers: property names, error keys, log texts, stored messages and the old value surviving bad input all stay as they are.

PowerDisplay and CombinerLossDisplay both have setters that take text, parse it into a unit type and store the result in TxData. Around that single useful statement each setter wraps the same scaffolding: a local string holding the property's own name, a try block, a Remove on m_ErrorProviderStrings after success, and a catch that logs and then writes ex.Message under the same name. Only three things really differ: the key, the wording in the log message, and the assignment itself.

The duplication is more than cosmetic, because the scaffolding carries rules. The key has to equal the property name, since errors are looked up by that name. The Remove has to come after the parse, so that only text that parses clears the message. The old value has to survive a failed parse. Today the first and third rules are written down only in the power setter, and the second only in the combiner loss setter, so someone reading one of them gets half the story, and someone copying one for a new property copies half the explanation.

So I want one private method, ApplyDisplayValue, that owns the try, the Remove, the log call and the error entry. It takes the property name, the wording for the log and an Action that parses and stores. Each setter then shrinks to one call plus the one statement that is truly its own, and all three rules can sit beside the code that enforces them.

The main alternative is a generic method that takes a parser and returns either the parsed value or the current one, with the setter assigning whatever comes back. I decide against it for two reasons. It assigns on failure too, writing the old value over itself, which is harmless but muddies the rule that a failed parse touches nothing. It also moves the assignment after the Remove, whereas now the assignment comes first. Passing the whole parse-and-store step keeps the present order exactly.

The Action form has another small advantage: the assignments TxData.m_Power = Watt.Parse(value) and TxData.m_CombinerLoss = dB.Parse(value) stay word for word as they are. I need no assumption about the exact return type of either Parse method or about its overloads, as I would if I passed the methods themselves as delegates. Whatever conversion the compiler applies in those assignments today, it applies again inside the lambda.

One point deserves care, because the data sits in a struct. A lambda that captured a local copy of a struct would write to the wrong place. Here TxData is a member of the object, so the lambda captures this and writes to the live member, exactly as the setter body does. The value parameter is captured as well, which is allowed in a setter, and the delegate runs immediately inside the helper and is not kept anywhere afterwards.

Take a budget whose power is 5 watts, and suppose PowerDisplay is set to "abc" and Watt.Parse throws on it. At present the assignment never completes, so the power stays at 5; the log gets "Caught exception while parsing Power." with the exception, and m_ErrorProviderStrings["PowerDisplay"] holds the exception's message. With the helper, the exception leaves the lambda before anything is assigned, the power is still 5, the log text is assembled from "Power" into the same sentence, and the same message lands under the same key.

Now suppose the user corrects the combiner loss after a bad entry, with text that dB.Parse accepts and turns into 3 dB. At present m_CombinerLoss becomes 3 dB and the entry under "CombinerLossDisplay" goes away. With the helper the lambda stores 3 dB, control returns normally, and Remove is called with "CombinerLossDisplay", so the result is identical. If the text is bad again, the log line reads "Caught exception while parsing Combiner Loss.", with the space and capitals it has now, which is why the wording is a separate argument rather than something derived from the property name.

The catch stays as wide as it is, on Exception. Narrowing it to format errors would be tempting, but it would let other failures out of the setter, for instance whatever Parse throws on a null string, and data binding code probably depends on these setters not throwing for bad input. The Remove also stays inside the try, as it is now, so no statement moves from guarded to unguarded.

I keep the helper private. The class derives from PowerBudget, which may well have display setters of the same shape, and sharing the method there could be worthwhile, but that is a decision for the base class and has to be checked against it first. The transmitter interface and the link budget both expose this type through a property, and since no public member changes name, type or accessibility, they compile and behave as before. The note on the class gains a sentence pointing display setters at the helper, so the next one is written the same way.

The one difference I can think of is internal: the log call now happens in the helper instead of the setter. If the logging setup prints the calling method's name, that name would differ, while the message still names the quantity and the exception is still passed along. The extra delegate per assignment is of no consequence for a setter fed by typed text.

Tests should pin down the behaviour of both properties rather than the helper. For each one: valid text updates the value and leaves no error under the property's name; invalid text keeps the previous value and stores a message under exactly that name; valid text after invalid text clears the message. One more case is worth having now that the code is shared: a failure in PowerDisplay must leave any entry for CombinerLossDisplay alone, and the reverse, because passing the wrong key is a mistake this arrangement still permits.

@@ -8,6 +8,8 @@
 	/// <summary>
     /// NOTE: All Getters and Setters should pass a Data member.
     /// This way, we will always have access to the Backup data if editing.
+    /// Display setters do their parsing through ApplyDisplayValue, which keeps the error entry
+    /// of the property up to date.
     /// </summary>
 	[Serializable]
     public class TxPowerBudget : PowerBudget
@@ -65,6 +67,36 @@
             base.CancelEdit();
         }
 
+        /// <summary>
+        /// Runs the parse-and-store step of a display property and keeps the error entry of that
+        /// property in step with the outcome.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the display property. It must match the property exactly, because the
+        /// IDataErrorInfo indexer looks errors up by that name.
+        /// </param>
+        /// <param name="description">The quantity as it is worded in the log.</param>
+        /// <param name="parseAndStore">
+        /// Parses the entered text and assigns the result to the Data member.
+        /// </param>
+        private void ApplyDisplayValue(string propertyName, string description, Action parseAndStore)
+        {
+            try
+            {
+                // If the parse throws, nothing is assigned and the old value is kept.
+                parseAndStore();
+
+                // The error entry is removed only after a successful parse, so a fixed value
+                // clears its message.
+                m_ErrorProviderStrings.Remove(propertyName);
+            }
+            catch(Exception ex)
+            {
+                Log.Error("Caught exception while parsing " + description + ".", ex);
+                m_ErrorProviderStrings[propertyName] = ex.Message;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -92,21 +124,10 @@
             get { return TxData.m_Power.ToString(); }
             set
 			{
-				string s_Power = "PowerDisplay";
-				try
+				ApplyDisplayValue("PowerDisplay", "Power", () =>
 				{
-					// On a parse failure the old power is kept and the message is stored under the
-					// property name for IDataErrorInfo.
 					TxData.m_Power = Watt.Parse(value);
-					m_ErrorProviderStrings.Remove(s_Power);
-				}
-				catch(Exception ex)
-				{
-					Log.Error("Caught exception while parsing Power.", ex);
-					// The key must match the property name, because the indexer looks errors up by
-					// that name.
-					m_ErrorProviderStrings[s_Power] = ex.Message;
-				}
+				});
 			}
         }
 
@@ -121,19 +142,10 @@
             get { return TxData.m_CombinerLoss.ToString(); }
             set
 			{
-				string s_CombinerLoss = "CombinerLossDisplay";
-				try
+				ApplyDisplayValue("CombinerLossDisplay", "Combiner Loss", () =>
 				{
 					TxData.m_CombinerLoss = dB.Parse(value);
-					// The error entry is removed only after a successful parse, so a fixed value
-					// clears its message.
-					m_ErrorProviderStrings.Remove(s_CombinerLoss);
-				}
-				catch(Exception ex)
-				{
-					Log.Error("Caught exception while parsing Combiner Loss.", ex);
-					m_ErrorProviderStrings[s_CombinerLoss] = ex.Message;
-				}
+				});
 			}
         }
 
